When two document types of the selected kind carry the same translated label, the list from GetWrappers silently leaves one of them out, so users cannot pick it. Every matching type that has a label should appear, still sorted by label and with its label unchanged.

GetWrappers uses the label itself as the key of a sorted list. Add refuses a key that is already there, and the catch block swallows that exception, so the second wrapper with the same label disappears without a trace. Whether this happens depends on the translated texts: two types with distinct labels in one language may well share a word in another. The caller gets a shorter array and no hint that a type is missing.

The label should decide the position, not whether a type is listed. I keep the sorted list and give it a separate sort text that starts as the label and gains a trailing space for as long as the list already holds that text. A plain list with an explicit sort would also work, but it means restructuring the whole loop and choosing a tie-break. Here the first wrapper keeps exactly the key it has now, and a later one lands directly behind it. The padded text serves only as a key; Bezeichner is never written, so what the user reads does not change.

Take two matching wrappers both labelled "Return". Today the first is stored under "Return", the second Add throws, and one entry results. With the new lines the second finds "Return" taken, is stored under "Return " with one space, and both come back. A third would get two spaces. A single "Invoice" is stored under "Invoice" as before.

A null label stays a special case: ContainsKey throws on null just as Add does, so such a wrapper is still skipped by the catch block, whose comment has to say so now. Callers may see two entries with identical text, which is the point, since each carries its own BelegTyp. A test should give two wrappers of the same kind one label and check that both are returned next to each other with Bezeichner untouched, and that a set of distinct labels keeps its order.

@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// Returns an array sorted by label with the default string comparer. Labels must be unique
-        /// within the selected set, because SortedList.Add throws on a duplicate label and that
-        /// wrapper is then skipped.
+        /// Returns an array sorted by label with the default string comparer. Wrappers that share a
+        /// label are all returned, next to each other. Only a wrapper whose label is null is
+        /// skipped.
         /// </summary>
         public static BelegTypWrapper[] GetWrappers(bool Einkaufbelege)
         {
@@ -186,16 +186,21 @@
                     if ((Einkaufbelege ^ ((key & 0x40000000) == 0)))
                     {
                         wrapper = typen[key];
-                        // Several wrappers share a translated label, such as "Rechnung" or
-                        // "Gutschrift". If two of them pass the filter, the second Add throws, and
-                        // the exception is swallowed below.
-                        tempListe.Add(wrapper.Bezeichner, wrapper);
+                        // Translations can give several wrappers the same label, but the list needs
+                        // unique keys. Trailing spaces make the key unique and keep equal labels
+                        // together; the wrapper's own label is not touched.
+                        string sortierText = wrapper.Bezeichner;
+                        while (tempListe.ContainsKey(sortierText))
+                        {
+                            sortierText += " ";
+                        }
+                        tempListe.Add(sortierText, wrapper);
                     }
                 }
                 catch (Exception)
                 {
-                    // Dropping the entry with a duplicate label keeps the loop going, so the other
-                    // wrappers still appear in the result.
+                    // A null label cannot be used as a key. Dropping that entry keeps the loop
+                    // going, so the other wrappers still appear in the result.
                     wrapper = null;
                 }
             }
